The mining structure column contents class can list the content types that suit a column, but it cannot say whether a given content type is valid. Code that holds a content value has to fetch a list, search it and guess whether case matters, although column type names are already matched ignoring case. Contents such as Variance and Support also appear in no list, so they look the same as a misspelling. We want direct answers for standard, key, key holdout and statistical contents, using one matching rule. The existing lists must keep their values and order.

The class holds the content names as constants and hands out arrays of them: one chosen by column data type, and others for key columns. That serves a caller that wants to fill a list of choices. It does not serve a caller that already has a content value and needs to know whether it fits the column. That question comes up at least as often, and nothing here answers it.

Today such a caller has to call GetStandardContents, loop over the result and choose a string comparison. The choice matters. The type comparisons ignore case and use the invariant culture, and the comment above the Boolean branch says outright that "boolean" matches. No such rule is stated for content names. One caller may use an ordinal equality test and another may ignore case, and the two would then disagree about the same column.

There is a second gap in the lists themselves. Variance is a public constant, but no branch of GetStandardContents offers it. The widest list, shared by Double and Long, holds Discrete, Continuous, Discretized, Ordered and Cyclical. The key list holds Key, KeySequence and KeyTime. A caller that searches all of these for "Variance" finds nothing, exactly as it would for a typing error. Probability, ProbabilityStdDev, ProbabilityVariance, StdDev and Support are in the same position.

I therefore want four yes-or-no questions on this class: is this content standard for that column type, is it a key content, is it a key content used for holdout, and is it a statistical one. For the last I also need a list, so I add StatisticalContents beside the constants it groups. It returns a new array on every call, so a caller that changes its copy disturbs nobody else.

Each question is answered from the matching list and not from a second set of conditions. IsStandardContent calls GetStandardContents and searches the result, and the key questions search KeyStandardContents and KeyHoldoutContents. If a list changes later, its check changes with it. Writing the rules again as a switch over contents would save a small array per call, but it would leave two descriptions of the same rule to drift apart. These arrays have at most six entries, so the cost is not a concern.

The comparison itself moves into one private method, Matches, which keeps the arguments used now: ignore case, invariant culture, result equal to zero. The type branches currently spell out that long call five times, for Boolean, Text, Double, Long and Date. Sending them through Matches is what makes the promise of a single rule true, because the content search uses the same method. The branches keep their order and their return values, so the type lookup gives what it gives now.

Take a column of type "double" and the content "variance". At present GetStandardContents("double") gives the five-entry list, and the caller is left to discover that variance is not in it, with no hint whether the word means anything at all. With the new members, IsStandardContent("double", "variance") is false and IsStatisticalContent("variance") is true. The caller can then report that the content is real but does not suit the column, which is a far more useful message than "unknown content".

Take a Date column and the content Ordered. The Date branch returns Discrete, Continuous and Discretized, so IsStandardContent answers false. For the same content on a Long column it answers true, because Ordered is in the list that Double and Long share. GetStandardContents returns the same arrays for both types as before, so the new answer can never contradict what a user is offered as a choice.

The key contents need one warning. The values behind KeySequence and KeyTime are written with a space, so "key time" matches while "KeyTime", the name of the constant, does not. I considered ignoring spaces as well, but that would accept a spelling that differs from the stored value, and whatever consumes the content later may well reject it. Ignoring case and nothing else is the rule already applied to types, so I keep to it and state the space in the parameter documentation, where a caller will meet it.

Holdout gets its own check because KeyTime is a key content that is not used for holdout. With a single key check, a caller asking about holdout would receive a wrong yes for "key time". Two checks over two lists keep the distinction that the class already draws, and the documentation of the holdout check says so.

Null and unrecognised input needs no special handling. An unrecognised column type, or a null one, falls through every branch to the empty array, so IsStandardContent finds nothing and returns false. A null content compared with a non-null constant never gives zero, so it is false as well. I prefer this to throwing, because GetStandardContents already treats an unknown type as having no contents and the check should take the same view.

I do not make IsStandardContent cover key contents. A key column and an ordinary column of the same type are offered different lists, and this method receives only a type and a content, so it cannot know which kind of column is meant. The caller knows, and picks the question to ask. The scalar column class already chooses between the key lists and the type-based list and wraps the arrays in collections, so it keeps working without any change.

The surface only grows: one new array property and four new checks, all public, with Contains and Matches kept private. No constant changes its value, which matters because these strings probably end up in saved definitions. The class remarks now state the matching rule, so nobody has to read a method body to learn whether case counts.

Tests should fix the existing behaviour first: the exact entries and order for Boolean, Text, Double, Long, Date and an unknown type, with at least one type name in lower case. They should then assert that every entry of each list passes its own check, that "key time" is a key content but not a holdout one, and that "KeyTime" is neither. For the statistical group, all six names should pass and should fail IsStandardContent for every type. A null content and a null type should both give false. Finally, changing an array obtained from StatisticalContents should not affect the next call.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains possible values for the content type of a mining structure column.
     /// </summary>
+    /// <remarks>
+    /// The members that take a column type or a content type compare it without regard to case,
+    /// using the invariant culture. An unrecognised value matches nothing.
+    /// </remarks>
     public static class MiningStructureColumnContents
     {
         /// <summary>
@@ -63,6 +67,19 @@
         /// Indicates a column types is variance.
         /// </summary>
         public const string Variance = "Variance";
+
+        /// <summary>
+        /// Gets an array of <see cref="String"/> values that provide the statistical column content types.
+        /// </summary>
+        public static string[] StatisticalContents
+        {
+            get
+            {
+                // None of these is offered by GetStandardContents or by the key lists. A new
+                // array is built on each call.
+                return new string[] { MiningStructureColumnContents.Probability, MiningStructureColumnContents.ProbabilityStdDev, MiningStructureColumnContents.ProbabilityVariance, MiningStructureColumnContents.StdDev, MiningStructureColumnContents.Support, MiningStructureColumnContents.Variance };
+            }
+        }
 
         /// <summary>
         /// Gets an array of <see cref="String"/> values that provide the standard column content types for the specified column data type.
@@ -73,26 +90,26 @@
         {
             // All type comparisons are case-insensitive and use the invariant culture, so
             // "boolean" matches as well. A Boolean column offers only Discrete.
-            if (string.Compare(columnType, MiningStructureColumnTypes.Boolean, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            if (Matches(columnType, MiningStructureColumnTypes.Boolean))
             {
                 string[] values = new string[1];
                 values[0] = MiningStructureColumnContents.Discrete;
                 return values;
             }
-            else if (string.Compare(columnType, MiningStructureColumnTypes.Text, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            else if (Matches(columnType, MiningStructureColumnTypes.Text))
             {
                 // Text columns cannot be Continuous, Ordered, Cyclical or Discretized; only
                 // Discrete is offered.
                 return new string[] { MiningStructureColumnContents.Discrete };
             }
-            else if ((string.Compare(columnType, MiningStructureColumnTypes.Double, true, System.Globalization.CultureInfo.InvariantCulture) == 0) ||
-                (string.Compare(columnType, MiningStructureColumnTypes.Long, true, System.Globalization.CultureInfo.InvariantCulture) == 0))
+            else if (Matches(columnType, MiningStructureColumnTypes.Double) ||
+                Matches(columnType, MiningStructureColumnTypes.Long))
             {
                 // Double and Long share the widest list. Discrete is always first, as it is for
                 // every recognised type.
                 return new string[] { MiningStructureColumnContents.Discrete, MiningStructureColumnContents.Continuous, MiningStructureColumnContents.Discretized, MiningStructureColumnContents.Ordered, MiningStructureColumnContents.Cyclical };
             }
-            else if (string.Compare(columnType, MiningStructureColumnTypes.Date, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            else if (Matches(columnType, MiningStructureColumnTypes.Date))
             {
                 // A Date column is offered Continuous but not Ordered or Cyclical.
                 return new string[] { MiningStructureColumnContents.Discrete, MiningStructureColumnContents.Continuous, MiningStructureColumnContents.Discretized };
@@ -101,6 +118,17 @@
             // Any other type, including an unrecognised one, gives an empty array rather than
             // null.
             return new string[0];
+        }
+
+        /// <summary>
+        /// Determines whether a content type is one of the standard column content types for the specified column data type.
+        /// </summary>
+        /// <param name="columnType">Value of <see cref="MiningStructureColumnTypes"/> that specifies the column data type.</param>
+        /// <param name="content">The content type to check.</param>
+        /// <returns>true if GetStandardContents offers the content type for the columnType; otherwise, false.</returns>
+        public static bool IsStandardContent(string columnType, string content)
+        {
+            return Contains(GetStandardContents(columnType), content);
         }
 
         /// <summary>
@@ -119,6 +147,16 @@
             }
         }
         
+        /// <summary>
+        /// Determines whether a content type is one of the key column content types used for holdout.
+        /// </summary>
+        /// <param name="content">The content type to check. KeyTime is a key content type but is not used for holdout.</param>
+        /// <returns>true if KeyHoldoutContents includes the content type; otherwise, false.</returns>
+        public static bool IsKeyHoldoutContent(string content)
+        {
+            return Contains(KeyHoldoutContents, content);
+        }
+
         /// <summary>
         /// Gets an array of <see cref="String"/> values that provide the standard key column content types.
         /// </summary>
@@ -135,5 +173,45 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// Determines whether a content type is one of the standard key column content types.
+        /// </summary>
+        /// <param name="content">The content type to check. The values of KeySequence and KeyTime contain a space, so "key time" matches but "KeyTime" does not.</param>
+        /// <returns>true if KeyStandardContents includes the content type; otherwise, false.</returns>
+        public static bool IsKeyContent(string content)
+        {
+            return Contains(KeyStandardContents, content);
+        }
+
+        /// <summary>
+        /// Determines whether a content type is one of the statistical column content types.
+        /// </summary>
+        /// <param name="content">The content type to check.</param>
+        /// <returns>true if StatisticalContents includes the content type; otherwise, false.</returns>
+        public static bool IsStatisticalContent(string content)
+        {
+            return Contains(StatisticalContents, content);
+        }
+
+        private static bool Contains(string[] contents, string content)
+        {
+            foreach (string candidate in contents)
+            {
+                if (Matches(content, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The one comparison rule for column types and content types. A null value never matches,
+        // because the expected name is always one of the constants.
+        private static bool Matches(string value, string expected)
+        {
+            return string.Compare(value, expected, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
